A negative dive is meant to be a penalty, but it can raise a rating. The base value (constant plus score offset) goes below zero for a low constant with a score under 95M. The penalty multiplies that base by a factor at or below 1, which pulls a negative rating up towards zero. A worse dive then ranks above a better one. A negative dive should always lower the rating, and a positive dive should always raise it.

In `Evaluate`, the rating starts from `positive = constant + offset`. The offset is -2.0 at or below 90M and stays negative until 95M, so `positive` is negative whenever the constant is smaller than that shortfall. A non-negative dive adds `dive / 100.0`, which behaves the same whatever the sign. A negative dive returns `positive * Math.Max(.1, 1 + counter / 100)`. That factor lies between 0.1 and 1, so it is a penalty only while `positive` is non-negative. For a negative base it shrinks the magnitude, and the "penalised" rating comes out higher than the unpenalised one.

Take constant 1 at 90M with dive -3. Today `positive` is -1 and the multiplier is 0.95, so the result is -0.95. That beats the -1 the same play gets with dive 0. With dive -20 the counter floors at -175 and the multiplier clamps to 0.1, giving -0.1, which is better still. `Summarize` orders by descending value, so these plays would rise into the best 30 ahead of cleaner ones.

I want to keep every result for a non-negative base exactly as it is, because the tests pin 13.6 * 0.95 for a 100M play with dive -3. So I express the penalty as taking a share of the magnitude away: `positive - Math.Abs(positive) * (1 - multiplier)`. For positive bases this is the same as the product. For negative bases it moves the value down by the same fraction instead of up. Constant 1 at 90M with dive -3 becomes -1 - 0.05 = -1.05. Dive -20 gives -1 - 0.9 = -1.9. The 100M example gives 13.6 - 0.68 = 12.92 as before, within the nine-digit tolerance the tests use.

The alternative the code suggests is clamping `positive` at zero before applying the dive. That would also change the dive 0 and positive-dive results for low scores, which today can be negative. Callers store and average those values, so I leave them alone. Only the faulty direction changes.

I pull the triangular counter and its 0.1 floor into a small private helper that returns the multiplier. The old comment about floor(-6/1.2)=-5 moves with it, since it describes that computation and not the return line. The Evaluate branch gets a comment that says why the magnitude is used. I also add a note near `positive` that it can be negative. The file header gains one sentence stating the dive guarantee, so the rule sits beside the description of what the class does. Nothing public changes: `Evaluate` keeps its signature and exceptions, and `Summarize` is untouched.

A test should check that, for a base below zero, `Evaluate(1, 90_000_000, -3)` is less than `Evaluate(1, 90_000_000, 0)` and equals -1.05. It should also check that a very negative dive gives -1.9 through the 0.1 floor. The existing 13.6 * 0.95 case should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a chart constant, a score and a dive into one rating, and condenses many ratings into a
- * weighted best-30 summary.
+ * weighted best-30 summary. A positive dive only ever raises a rating and a negative dive only
+ * ever lowers it, even when the rating is below zero.
  */
 namespace DorraVik.Core;
 
@@ -21,12 +22,14 @@
         if (score >= 98_000_000) offset += .1;
         if (score >= 99_000_000) offset += .8;
         if (score >= 100_000_000) offset += .8;
+        // positive is below zero when the constant is smaller than a negative offset, for example
+        // constant 1 at 90M gives -1.
         double positive = constant + offset;
         if (dive >= 0) return positive + dive / 100.0;
-        // A negative dive costs a floored triangular penalty: dive -3 gives floor(-6/1.2)=-5,
-        // which is a 0.95 multiplier, and the multiplier never drops below 0.1.
-        double counter = Math.Floor(-((-(double)dive * (-(double)dive + 1) / 2) / 1.2));
-        return positive * Math.Max(.1, 1 + counter / 100);
+        // A negative dive takes a share of the magnitude away so the rating always falls; scaling a
+        // negative value by the multiplier would pull it up towards zero instead.
+        double multiplier = DiveMultiplier(dive);
+        return positive - Math.Abs(positive) * (1 - multiplier);
     }
 
     public static RatingSummary Summarize(IEnumerable<double> ratings) {
@@ -45,6 +48,13 @@
         }
         return new RatingSummary(weighted / weight, all / values.Length, values.Length);
     }
+
+    // A negative dive costs a floored triangular penalty: dive -3 gives floor(-6/1.2)=-5,
+    // which is a 0.95 multiplier, and the multiplier never drops below 0.1.
+    private static double DiveMultiplier(int dive) {
+        double counter = Math.Floor(-((-(double)dive * (-(double)dive + 1) / 2) / 1.2));
+        return Math.Max(.1, 1 + counter / 100);
+    }
 }
 
 public readonly record struct RatingSummary(double Potential, double Best30Average, int Count);
